The VLDO4 and VSNVS name boxes have no way to back out of an edit. Once someone starts typing, or double-clicks the VSNVS box (which empties it and turns it pink), the only way out is to press Return. That commits whatever is in the box, even an empty name. Pressing Escape does nothing.

Escape should abandon a pending name edit: the box gets back the text it had before the edit, its normal background returns, and the name property is left untouched. The host application should be told when this happens and should be able to cancel pending edits itself.

Today both name handlers react only to Keys.Return. In tbxVLDO4name_KeyDown, Return passes the box text to the VLDO4_Name setter and raises vldo4NameChanged. If the setter throws, the message is shown instead. Either way the background goes back to WhiteSmoke and the key is marked handled. tbxVSNVSname_KeyDown does the same with VSNVS_Name and Gainsboro. Every other key falls through untouched. The VSNVS box also has a double-click handler that clears the text, paints it LightPink and focuses it. Its comment says the edit ends when Return restores Gainsboro.

That leaves a hole. After a double-click the VSNVS box is empty, and the previous name survives only in whatever VSNVS_Name currently holds. The control has no way to put it back in the box. The user's only exit is Return, which pushes an empty string or a half-typed string through the setter. For the VLDO4 box the situation is milder, because nothing clears it, but a user who has typed over part of the name still cannot get the original back except by retyping it. Escape is the key people expect to do this, and right now it is ignored.

The fix is to remember, per box, what the text was when the current edit began, and to let Escape restore it. I keep two private string fields, vldo4NameBeforeEdit and vsnvsNameBeforeEdit. Null means no edit is pending. This gives the control its own record of the pre-edit text. I do not read the name back through the VLDO4_Name or VSNVS_Name getters. Those properties are defined elsewhere, and this file only ever assigns them, so relying on a getter would reach beyond what these handlers already use. Saving the text directly also restores exactly what the user saw, not some formatted value.

When does an edit begin? For VSNVS the double-click is the obvious point, so the handler saves the text before blanking it. It does this only if nothing is saved yet. Without that check, a second double-click would save the empty string and throw away the real original. Typing directly into either box without a double-click must also count. So in both KeyDown handlers, any key other than Return or Escape saves the current text if nothing is saved. KeyDown fires before a character is inserted, so the saved text is the untouched value. Because the check is "only if null", later keystrokes in the same edit leave the saved text alone.

Return keeps its current shape, with one addition. The saved text is cleared right after the setter succeeds, inside the try and before the changed event is raised. If the setter throws, the saved text is kept. The user sees the message, the background is reset as before, and pressing Escape afterwards still brings back the last accepted name rather than the rejected one. Clearing the field in a finally block would lose that. The background reset and e.Handled stay exactly where they are, so the Return behaviour callers rely on is unchanged.

Escape does work only when something is saved. It writes the saved text back into the box, clears the field, restores the box's own resting colour (WhiteSmoke for VLDO4, Gainsboro for VSNVS), raises a new cancelled event and marks the key handled. When nothing is pending, Escape is left unhandled, just as today, so it still reaches anything further up that might want it. The name setter is never called on this path, so nothing downstream sees a name change.

The host learns about cancellation through two new events, VLDO4_Name_Edit_Cancelled and VSNVS_Name_Edit_Cancelled. They follow the file's existing pattern: an explicit add/remove accessor over a private EventHandler field, and a null check before each raise. I considered raising the existing name-changed events instead. That would be wrong, because subscribers to those events probably treat them as "the property now holds a new name", which is not true after a cancel.

The restore logic lives in two small private helpers, one per box, so that Escape and the public entry point share it. That public entry point is a CancelNameEdits method. It lets the host abandon pending edits when, for example, it switches tabs or reloads settings. It walks both boxes, restores whichever ones have a pending edit, raises their cancelled events with the control as sender and EventArgs.Empty, and returns whether anything was restored. Boxes with no pending edit are left alone.

Here is a concrete VSNVS case. Suppose the box reads "VSNVS". Today, a double-click makes it "" and pink, Escape does nothing, and the only way out is Return, which calls the VSNVS_Name setter with "". With the change, the double-click saves "VSNVS" and then blanks and pinks the box. Escape puts "VSNVS" back, paints Gainsboro, raises VSNVS_Name_Edit_Cancelled, and the setter is never called.

For VLDO4, suppose the box reads "LDO4" and the user presses X and then Escape. Today the box ends up "LDO4X" and stays that way. With the change, the X keystroke saves "LDO4" before the character lands. Escape brings back "LDO4" on WhiteSmoke and raises the cancelled event. If the user instead presses Return on "LDO4X" and the setter accepts it, the saved text is cleared, so a later Escape does nothing and leaves "LDO4X" in place.

There are edge cases I accept rather than engineer around. Navigation keys such as arrows or Tab also count as "any other key", so one of them can start an edit without changing the text. A following Escape then restores identical text and still raises the cancelled event. That is harmless, and adding a text-comparison check would add complexity without value. Pasting through the mouse context menu fires no KeyDown, so an edit started that way has nothing saved and Escape will not revert it. The VSNVS double-click path always leaves the original text saved, so the main "I cleared it by accident" case is covered. I am not adding a Leave handler to commit or cancel on focus loss. That is a separate behaviour choice, and CancelNameEdits gives the host the means to do it.

Some comments need updating because they would become false. The VLDO4 handler's summary currently says only Return commits, which stays true, but it should also describe Escape and the start-of-edit capture. The double-click summary says Return restores Gainsboro; it should say Return or Escape. The VSNVS handler summary should mention that Escape follows the same pattern. The combo box handlers, PlotSequence, the update flags and Dispose have nothing to do with names and stay as they are.

A test should pin down several things. First, after a double-click followed by Escape, the VSNVS box text equals its text before the double-click and VSNVS_Name_Edit_Cancelled fired while VSNVS_Name_Changed did not. Second, Escape with no pending edit leaves e.Handled false and raises nothing. Third, after a setter failure, Escape still restores the pre-edit text. Fourth, CancelNameEdits returns false on a fresh control and true after an edit has begun. The existing checks on the OTP vout events must keep passing unchanged, since those handlers are not touched.

@@ -17,6 +17,15 @@
         /// every raise checks for null first.
         /// </summary>
         private EventHandler vldo4NameChanged, updateVldo4OtpVout, updateVldo4OtpSequence, vsnvsNameChanged, updateVsnvsOtpVout, updateClicked;
+        private EventHandler vldo4NameEditCancelled, vsnvsNameEditCancelled;
+
+        /// <summary>
+        /// Text each name box held before the current edit began. Null means no edit is pending
+        /// for that box, so Escape has nothing to restore. Set on the first key press of an edit
+        /// (or, for VSNVS, on the double-click that clears the box) and cleared once the setter
+        /// accepts a name or the edit is cancelled.
+        /// </summary>
+        private string vldo4NameBeforeEdit, vsnvsNameBeforeEdit;
 
         #region VLDO4 Settings
 
@@ -25,10 +34,17 @@
             add { vldo4NameChanged += value; }
             remove { vldo4NameChanged -= value; }
         }
+        public event EventHandler VLDO4_Name_Edit_Cancelled
+        {
+            add { vldo4NameEditCancelled += value; }
+            remove { vldo4NameEditCancelled -= value; }
+        }
         /// <summary>
         /// Only Return commits the name. If the VLDO4_Name setter throws, the event is skipped and
-        /// the message is shown. The background is still reset and the key marked handled either
-        /// way.
+        /// the message is shown; the pre-edit text is kept so Escape can still restore it. The
+        /// background is still reset and the key marked handled either way. Escape abandons a
+        /// pending edit: the box gets back the text it held before the edit and VLDO4_Name is not
+        /// set. Any other key starts an edit by remembering the current text, once per edit.
         /// </summary>
         private void tbxVLDO4name_KeyDown(object sender, KeyEventArgs e)
         {
@@ -37,6 +53,7 @@
                 try
                 {
                     VLDO4_Name = tbxVLDO4name.Text;
+                    vldo4NameBeforeEdit = null;
                     if (vldo4NameChanged != null) { vldo4NameChanged(sender, e); }
                 }
                 catch (Exception ex)
@@ -47,6 +64,32 @@
                 tbxVLDO4name.BackColor = Color.WhiteSmoke;
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape with no pending edit is left unhandled, as before.
+                if (vldo4NameBeforeEdit != null)
+                {
+                    CancelVLDO4NameEdit(sender, e);
+                    e.Handled = true;
+                }
+            }
+            else if (vldo4NameBeforeEdit == null)
+            {
+                // KeyDown fires before the character lands, so this is the untouched text.
+                vldo4NameBeforeEdit = tbxVLDO4name.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text saved when the edit began and resets the background. The name
+        /// setter is not called.
+        /// </summary>
+        private void CancelVLDO4NameEdit(object sender, EventArgs e)
+        {
+            tbxVLDO4name.Text = vldo4NameBeforeEdit;
+            vldo4NameBeforeEdit = null;
+            tbxVLDO4name.BackColor = Color.WhiteSmoke;
+            if (vldo4NameEditCancelled != null) { vldo4NameEditCancelled(sender, e); }
         }
 
         public event EventHandler Update_VLDO4_OTP_Vout
@@ -121,11 +164,16 @@
         #region Register Settings
 
         /// <summary>
-        /// Clearing the box and turning it pink marks an edit in progress. Pressing Return in the
-        /// KeyDown handler below restores Gainsboro.
+        /// Clearing the box and turning it pink marks an edit in progress. Pressing Return or
+        /// Escape in the KeyDown handler below restores Gainsboro. The text is saved first, but
+        /// only if no edit is pending, so a second double-click keeps the original.
         /// </summary>
         private void tbxVSNVSname_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (vsnvsNameBeforeEdit == null)
+            {
+                vsnvsNameBeforeEdit = tbxVSNVSname.Text;
+            }
             tbxVSNVSname.Text = "";
             tbxVSNVSname.BackColor = Color.LightPink;
             tbxVSNVSname.Focus();
@@ -136,8 +184,14 @@
             add { vsnvsNameChanged += value; }
             remove { vsnvsNameChanged -= value; }
         }
-        /// <summary>
-        /// Same flow as the VLDO4 name handler, resetting to Gainsboro instead of WhiteSmoke.
+        public event EventHandler VSNVS_Name_Edit_Cancelled
+        {
+            add { vsnvsNameEditCancelled += value; }
+            remove { vsnvsNameEditCancelled -= value; }
+        }
+        /// <summary>
+        /// Same flow as the VLDO4 name handler, including Escape, resetting to Gainsboro instead
+        /// of WhiteSmoke.
         /// </summary>
         private void tbxVSNVSname_KeyDown(object sender, KeyEventArgs e)
         {
@@ -146,6 +200,7 @@
                 try
                 {
                     VSNVS_Name = tbxVSNVSname.Text;
+                    vsnvsNameBeforeEdit = null;
                     if (vsnvsNameChanged != null) { vsnvsNameChanged(sender, e); }
                 }
                 catch (Exception ex)
@@ -156,6 +211,30 @@
                 tbxVSNVSname.BackColor = Color.Gainsboro;
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                if (vsnvsNameBeforeEdit != null)
+                {
+                    CancelVSNVSNameEdit(sender, e);
+                    e.Handled = true;
+                }
+            }
+            else if (vsnvsNameBeforeEdit == null)
+            {
+                vsnvsNameBeforeEdit = tbxVSNVSname.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text saved when the edit began and resets the background. The name
+        /// setter is not called.
+        /// </summary>
+        private void CancelVSNVSNameEdit(object sender, EventArgs e)
+        {
+            tbxVSNVSname.Text = vsnvsNameBeforeEdit;
+            vsnvsNameBeforeEdit = null;
+            tbxVSNVSname.BackColor = Color.Gainsboro;
+            if (vsnvsNameEditCancelled != null) { vsnvsNameEditCancelled(sender, e); }
         }
 
         public event EventHandler Update_VSNVS_OTP_Vout
@@ -188,6 +267,29 @@
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             if (updateClicked != null) { updateClicked(sender, e); }
+        }
+
+        /// <summary>
+        /// Abandons any pending name edits, as if Escape had been pressed in each box that has
+        /// one. Boxes with no pending edit are left alone. Returns true if anything was restored.
+        /// </summary>
+        public bool CancelNameEdits()
+        {
+            bool cancelled = false;
+
+            if (vldo4NameBeforeEdit != null)
+            {
+                CancelVLDO4NameEdit(this, EventArgs.Empty);
+                cancelled = true;
+            }
+
+            if (vsnvsNameBeforeEdit != null)
+            {
+                CancelVSNVSNameEdit(this, EventArgs.Empty);
+                cancelled = true;
+            }
+
+            return cancelled;
         }
 
         #endregion
